The control tests mostly check one instance or one direction each, so some behaviour is never pinned down. Nothing shows that two controls get different client function names, or that the type name is part of the name. Values written by the nullable double converter are never read back. Orientations are never crossed twice. List sorting checks the texts and the selected value, but not the other values, each item's selected flag, or a selection that has to move. Please add cases that fix these behaviours, without loosening any existing check.

The test class already checks a lot, but almost every case looks at a single object in a single direction. The client event test builds one collection for a Label with ID "tip1" and checks that its function name is "alp_Label_onClick_tip1". The inline comment states the naming rule: alp_, the control's type name, the event name and the ClientID, joined by underscores. Only one ClientID and one type name are ever tested, so a rendering change that cached the name or left out the type name would still pass. On a page, two controls would then emit functions with the same name, and one handler would silently replace the other.

I want a second collection for a Label with ID "tip2" and a third for a TextBox that reuses the ID "tip1". The second must give "alp_Label_onClick_tip2". The third must give "alp_TextBox_onClick_tip1", so the type name is what tells it apart from the first. I also want the full execution script for the second control with no handler start. The existing attribute check already shows that form for onBeforeChange: "; if (alp_Label_onBeforeChange_tip1(event, {ClientID : 'tip1', UniqueID: 'tip1'}) == false) {return false;};". So for tip2's onClick I expect the same text with the name and both IDs changed. Finally, the second collection's script block must not contain "tip1" anywhere, which shows nothing leaks from the first collection. I give each new handler some text so that the script block and the names are built the same way as for the existing click handler.

The converter test checks each direction alone. It parses "1.5" and writes 0.1 as "0.1", but never reads a written value back. A round trip is the property a designer relies on when it saves a property and loads it again. So I read ConvertToInvariantString(0.1) back through ConvertFromInvariantString and expect 0.1. I also want a negative value, "-2.25", and an explicit InvariantCulture parse of "2.5" next to the existing de-DE "2,5" case, so the culture argument is seen to matter in both directions. I do not add a de-DE write, because nothing in this file shows what ConvertToString gives for that culture, and I do not want to guess.

The orientation test already shows that crossing is not a plain swap: Up goes to Bottom, and Bottom goes to Top. Crossing twice shows this clearly. Left to Right to Left returns to the start, and so does Right. Up to Bottom to Top does not. I add a separate fact for these cases, with an Assert.NotEqual against Up so that the asymmetry is stated directly rather than only implied. I leave Top itself out, because what Top crosses to is not shown anywhere here.

The list sort test has a comment saying each item keeps its value and selected state, but the only check is list.SelectedValue. If the texts were sorted and the values stayed in their old slots, SelectedValue could still come out as "1" by chance. With the items beta/2, Alpha/1 and gamma/3, the values in the old slots read "2", "1", "3". After a correct sort they read "1", "2", "3". I check all three values. I also check that only item 0 is selected and that SelectedIndex is 0.

In the existing data the selected item ends up at index 0, where it would probably land by luck in a naive implementation. So I add a second fact with the items in reverse order: gamma/3 selected, then beta/2, then Alpha/1. Before sorting, SelectedIndex is 0. After sorting, the texts must read Alpha, beta, gamma, SelectedValue must still be "3", and SelectedIndex must be 2. This shows that the selection moves with its item and is not stuck to a position.

For the image tag, the comment says a "~/" path with no owning control resolves against the current directory, and the expected src shows Path.Combine of the current directory, "img" and "a.gif". The tag probably builds its src through ADControl.ResolveUrl, which the test already calls for an absolute URL. So I also call ResolveUrl on "~/img/a.gif" directly and expect the same combined path. That pins the helper on its own, not only through the rendered tag.

I considered adding case-insensitivity checks to the sort, for example "alpha" against "Beta". Nothing in the present assertions shows which comparison is used, since "Alpha", "beta", "gamma" sort the same way under an ordinal comparison. Asserting either order would be a guess, so I leave it out. I also leave out IsDefined after text is set. The name suggests it becomes true, but the file only shows the empty case.

No existing assertion changes. Every new expectation follows either from a value already asserted in this file or from a rule its comments state. The new code uses only types already imported: TextBox comes from System.Web.UI.WebControls, and CultureInfo is written fully qualified, as the existing de-DE line does. Every ID, expected string and ordering above is exact, so these cases will fail on the same kinds of spacing or naming drift that the existing ones guard against.

@@ -36,6 +36,8 @@
 			Assert.Equal("<img src=\"" + Path.Combine(Directory.GetCurrentDirectory(), "img", "a.gif") + "\" align=\"Left\" alt=\"say &quot;hi&quot; &amp; go\" border=\"0\" width=\"10\" height=\"50%\" hspace=\"2\" vspace=\"0\" class=\"pic\" id=\"i1\" />", output.ToString());
 			// An absolute URL passes through ResolveUrl unchanged even with no control.
 			Assert.Equal("http://x/b.gif", ADControl.ResolveUrl(null, "http://x/b.gif"));
+			// With no control, the same "~/" path resolves on its own to the path seen in src above.
+			Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "img", "a.gif"), ADControl.ResolveUrl(null, "~/img/a.gif"));
 		}
 
 		[Fact]
@@ -65,6 +67,18 @@
 			Assert.StartsWith("<script type=\"text/javascript\">\r\n", events.GetScriptBlock());
 			Assert.Contains(click.GetFunctionText(), events.GetScriptBlock());
 
+			// Each control gets its own function name, so two controls on one page never share a
+			// handler: a second Label differs by ClientID, and a TextBox with the same ID differs
+			// by type name.
+			ClientSideEventCollection otherEvents = new ClientSideEventCollection(new Label { ID = "tip2" });
+			otherEvents.onClick.Text = "b();";
+			Assert.Equal("alp_Label_onClick_tip2", otherEvents.onClick.FunctionName);
+			Assert.Equal("; if (alp_Label_onClick_tip2(event, {ClientID : 'tip2', UniqueID: 'tip2'}) == false) {return false;};", otherEvents.onClick.GetFunctionExecutionScript());
+			Assert.DoesNotContain("tip1", otherEvents.GetScriptBlock());
+			ClientSideEventCollection boxEvents = new ClientSideEventCollection(new TextBox { ID = "tip1" });
+			boxEvents.onClick.Text = "c();";
+			Assert.Equal("alp_TextBox_onClick_tip1", boxEvents.onClick.FunctionName);
+
 			StringWriter output = new StringWriter();
 			events.onBeforeChange.Text = "a();";
 			events.WriteAllUnrenderdAttribues(new HtmlTextWriter(output));
@@ -92,6 +106,10 @@
 			Assert.Equal(1.5, converter.ConvertFromInvariantString("1.5"));
 			// Parsing follows the culture passed in, so the comma is the decimal separator here.
 			Assert.Equal(2.5, converter.ConvertFromString(null, new System.Globalization.CultureInfo("de-DE"), "2,5"));
+			Assert.Equal(2.5, converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, "2.5"));
+			// A value written out by the converter reads back unchanged, negative values included.
+			Assert.Equal(0.1, converter.ConvertFromInvariantString(converter.ConvertToInvariantString(0.1)));
+			Assert.Equal(-2.25, converter.ConvertFromInvariantString("-2.25"));
 			Assert.Equal("0.1", converter.ConvertToInvariantString(0.1));
 			Assert.Throws<System.FormatException>(() => converter.ConvertFromInvariantString("abc"));
 		}
@@ -109,6 +127,17 @@
 		}
 
 		[Fact]
+		public void CrossingTwiceRestoresOnlyLeftAndRight()
+		{
+			// Left and Right swap, so crossing twice gives back the starting orientation.
+			Assert.Equal(AdvOrientation.Left, EnumUtil.GetCrossedOrientation(EnumUtil.GetCrossedOrientation(AdvOrientation.Left)));
+			Assert.Equal(AdvOrientation.Right, EnumUtil.GetCrossedOrientation(EnumUtil.GetCrossedOrientation(AdvOrientation.Right)));
+			// Up is not restored: it crosses to Bottom, and Bottom crosses to Top.
+			Assert.Equal(AdvOrientation.Top, EnumUtil.GetCrossedOrientation(EnumUtil.GetCrossedOrientation(AdvOrientation.Up)));
+			Assert.NotEqual(AdvOrientation.Up, EnumUtil.GetCrossedOrientation(EnumUtil.GetCrossedOrientation(AdvOrientation.Up)));
+		}
+
+		[Fact]
 		public void ListItemsSortByTextKeepingValuesAndSelection()
 		{
 			DropDownList list = new DropDownList();
@@ -122,6 +151,30 @@
 			// Sorting reorders the items by text, and each item keeps its value and selected
 			// state.
 			Assert.Equal("1", list.SelectedValue);
+			Assert.Equal(new[] { "1", "2", "3" }, new[] { list.Items[0].Value, list.Items[1].Value, list.Items[2].Value });
+			Assert.True(list.Items[0].Selected);
+			Assert.False(list.Items[1].Selected);
+			Assert.False(list.Items[2].Selected);
+			Assert.Equal(0, list.SelectedIndex);
+		}
+
+		[Fact]
+		public void ListItemSortMovesTheSelectionWithItsItem()
+		{
+			DropDownList list = new DropDownList();
+			list.Items.Add(new ListItem("gamma", "3") { Selected = true });
+			list.Items.Add(new ListItem("beta", "2"));
+			list.Items.Add(new ListItem("Alpha", "1"));
+			Assert.Equal(0, list.SelectedIndex);
+
+			global::VelroRio.Web.Controls.ListControl.SortItems(list);
+
+			// The selected item moves from the first slot to the last, and the selection goes
+			// with it.
+			Assert.Equal(new[] { "Alpha", "beta", "gamma" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
+			Assert.Equal(new[] { "1", "2", "3" }, new[] { list.Items[0].Value, list.Items[1].Value, list.Items[2].Value });
+			Assert.Equal("3", list.SelectedValue);
+			Assert.Equal(2, list.SelectedIndex);
 		}
 	}
 }
